Code that handles a server answer can only compare the result with one named code at a time. Codes that mean the same thing to the player are scattered across the enum: running short of something, a full inventory, asking at the wrong time. A screen that checks one of them silently misses the rest, and the comment listing the lack codes is itself incomplete. A skip because something is already cleared also looks like a failure. Callers should be able to ask what sort of answer a result is, with every existing name, number and comparison unchanged.

The enum gives every outcome except the two aliases its own number, and that is all a caller has to work with. The only question it can ask of a result is whether it equals one particular member. That suits a screen interested in one exact reason, but it suits a screen badly when it wants to react to a whole family of reasons, such as offering a way to earn more of whatever the player has run out of.

The comments already admit the trouble. The one above ENERGY_LACK warns that a check on a single lack code misses the others, and the one on SUCCESS_SKIP_BY_ALREADY_CLEAR warns that a comparison with SUCCESS treats the skip as a failure. Both describe a trap and leave each caller to find its own way round it. I know that screens in the program compare with MONEY_LACK in one place and ITEM_COUNT_LACK in another, which is exactly the habit those warnings are about.

The lack comment also shows why a list kept by hand in prose is not enough. It gives twelve numbers, ending at 89, yet EVENT_COIN_LACK is 220 and SOUL_FRAGMENT_LACK is 246. Anyone building a check from that comment leaves two codes out and gets no warning from the compiler. So the list needs correcting, and the membership needs to live in code that callers can use instead of copying numbers.

I want one function from a result to a small set of kinds, placed beside the enum in the same partial class. KindOf takes a Result and returns a ResultKind: Success, Skipped, Shortage, InventoryFull, Timing or Refused. A caller can then switch on the kind for its general reaction and still compare the exact code when it needs a particular message. Both questions can be asked of the same value.

One alternative is a separate boolean helper per family. That reads well for a single question, but a screen usually wants to choose between several reactions, and nothing would stop two helpers from both claiming the same code. With a single switch the compiler rejects a code listed twice, so each result has exactly one kind by construction. That property is worth more to me than slightly shorter call sites.

Another alternative is to work the family out from the text of the member name, for instance by looking for the _LACK ending. It would pick up new members automatically, but it makes behaviour hang on spelling. The aliases at the end of the enum show that ToString gives no promise about which name comes back for 135 or 139. Renumbering the members into tidy ranges is out of the question, because the numbers are what the server sends. Explicit cases are dull but predictable.

The membership rules have to be plain enough for the next person to apply. Shortage is every member whose name ends in _LACK, fourteen in all, so QUEST_ACTION_LACK belongs there even though it is more of a counter than a currency. Names such as NOT_ENOUGH_TEAM_COST do not carry the ending and stay with the general refusals. I prefer a narrow rule that can be checked by reading names to a broad one that needs an argument for each code.

InventoryFull takes INVEN_MAX at 40 together with the three per-kind limits at 248 to 250, which the existing comment already describes as one idea split into separate values. EXTEND_INVEN_MAX looks similar but, going by its name, it is probably about how far the inventory can be extended rather than about there being no room. Telling the player to clear space would be the wrong advice there, so I leave it out and say so in the comment.

Timing collects the members with the word TIME in their names. They run from FRIEND_SUMMON_TIME_ERROR at 46 to POWER_WARFARE_TRUCE_TIME at 242, with the client's own LIMIT_TIME_OVER at 121 in between. The kind covers windows that are closed, windows that are over and cooldowns, so it does not promise that waiting will help. A caller that needs that distinction still has the exact code. SHOP_HOT_DEAL_DAY_ERROR is about a day and falls outside the rule.

SUCCESS_SKIP_BY_ALREADY_CLEAR needs the most care. Folding it into Success would be convenient, but a success handler probably goes on to read rewards or updated data that a skipped request may not carry. Calling it a refusal repeats today's confusion. Giving it the separate kind Skipped lets each screen decide deliberately, and leaves the equality with SUCCESS just as false as it is now.

Take two values. For (Result)220 today, a comparison with MONEY_LACK is false, and a caller that knows only that code lands in its generic branch; KindOf returns Shortage for it, the same as for MONEY_LACK at 26. For (Result)107 today, a comparison with SUCCESS is false and the only reading on offer is failure; KindOf returns Skipped. In both cases the direct comparisons give what they gave before, since no member changes.

Numbers with no member are possible, because a C# enum accepts any integer by cast and a server may learn new codes before the client does. The default branch returns Refused, so (Result)253 is treated as a refusal rather than throwing or passing for success. The same branch takes ordinary refusals such as FAILURE, and both aliased pairs: 135 and 139 are Refused whichever name was used. At the other end, default(Result) is SUCCESS and maps to Success, which is also the zero of the new enum.

ResultKind carries no protobuf attributes, because it is a client-side reading of a value that has already arrived and has no place in the message. KindOf is static and keeps no state, so it adds nothing to a Response instance. Nothing that exists is renamed or renumbered, so existing callers that compare with result names should compile and behave as they do now. What remains to check is that no other part of the partial class already uses either new name, which I think is unlikely.

A test should pin the families rather than a few samples. It can walk the names of Result, parse each one, and require Shortage exactly when the name ends in _LACK and Timing exactly when the name contains TIME; that also catches a new lack or time member nobody classified. Beyond that it should fix the four inventory codes, EXTEND_INVEN_MAX as Refused, 107 as Skipped, SUCCESS as the only Success, and an unnamed number such as 253 as Refused. The comments beside the families point to the kinds, so whoever adds a code is led to the switch.

@@ -4,6 +4,9 @@
  * 220–252. The members after the existing comment carry no ProtoEnum attribute and take 96–139,
  * between the two protocol blocks. Two of those names are aliases that reuse the numbers 135 and
  * 139, so the enum has more names than distinct values.
+ *
+ * ResultKind and KindOf, after the enum, sort the codes into the few kinds a caller reacts to
+ * differently. A new lack, inventory or time code has to be added to the switch in KindOf too.
  */
 using ProtoBuf;
 
@@ -59,8 +62,9 @@
             [ProtoEnum(Name = "INVALID_RESOURCE", Value = 20)] INVALID_RESOURCE = 20,
             [ProtoEnum(Name = "PREVIOUS_STAGE_ERROR", Value = 21)] PREVIOUS_STAGE_ERROR = 21,
             /// <summary>
-            /// The "_LACK" codes (22, 26, 30, 35, 36, 50, 51, 58, 69, 72, 77, 89) each stand for a
-            /// different currency or counter, so a check on a single lack code misses the others.
+            /// The "_LACK" codes (22, 26, 30, 35, 36, 50, 51, 58, 69, 72, 77, 89, 220, 246) each
+            /// stand for a different currency or counter, so a check on a single lack code misses
+            /// the others; KindOf reports all of them as ResultKind.Shortage.
             /// </summary>
             [ProtoEnum(Name = "ENERGY_LACK", Value = 22)] ENERGY_LACK = 22,
             [ProtoEnum(Name = "ATTACH_TEAM_HERO", Value = 23)] ATTACH_TEAM_HERO = 23,
@@ -91,7 +95,7 @@
             /// <summary>
             /// INVEN_MAX at 40 is the general inventory limit; the per-kind limits INVEN_MAX_HERO,
             /// INVEN_MAX_BLOODSTONE and INVEN_MAX_SOULWEAPON come much later at 248–250 and are
-            /// separate values.
+            /// separate values. KindOf reports all four as ResultKind.InventoryFull.
             /// </summary>
             [ProtoEnum(Name = "INVEN_MAX", Value = 40)] INVEN_MAX = 40,
             [ProtoEnum(Name = "GET_POAST_ITEM_ALL_ERROR", Value = 41)] GET_POAST_ITEM_ALL_ERROR = 41,
@@ -103,6 +107,10 @@
             /// </summary>
             [ProtoEnum(Name = "END_SECRET_DUNGEON", Value = 44)] END_SECRET_DUNGEON = 44,
             [ProtoEnum(Name = "SECRET_DUNGEON_ID_FAIL", Value = 45)] SECRET_DUNGEON_ID_FAIL = 45,
+            /// <summary>
+            /// The first of the codes with TIME in their names, which are scattered from here to
+            /// POWER_WARFARE_TRUCE_TIME at 242; KindOf reports all of them as ResultKind.Timing.
+            /// </summary>
             [ProtoEnum(Name = "FRIEND_SUMMON_TIME_ERROR", Value = 46)] FRIEND_SUMMON_TIME_ERROR = 46,
             [ProtoEnum(Name = "LOW_LEVEL", Value = 47)] LOW_LEVEL = 47,
             [ProtoEnum(Name = "PVP_MATCH_NOT_USER", Value = 48)] PVP_MATCH_NOT_USER = 48,
@@ -241,7 +249,8 @@
             HTTP_PROTOCOL_HACK_USER = 100, PVP_ALREADY_END = 101, AWLA_TEAM_REGISTER_DISABLE = 102, FAILED_FRIEND_POSSIBLE_USE_COUNT_CLEAR_ZERO = 103,
             /// <summary>
             /// SUCCESS_SKIP_BY_ALREADY_CLEAR at 107 is not SUCCESS, so a test written as result ==
-            /// Result.SUCCESS treats it as a failure.
+            /// Result.SUCCESS treats it as a failure. KindOf reports it as ResultKind.Skipped,
+            /// apart from both success and refusal.
             /// </summary>
             FAILED_RIGHTNOW_USING_EVENT = 104, FAILED_SUB_EVENT_BLOCK = 105, FAILED_EVENT_TERM = 106, SUCCESS_SKIP_BY_ALREADY_CLEAR = 107,
             ERROR_END_MAXMIUM_ROUND = 108, ERROR_MISMATCH_TURN_NEED_SP = 109, ERROR_TRICKY_SP_DEVIATION = 110, FAILED_BLOCKED_BATTLE_ARENA_GROUP = 111,
@@ -280,6 +289,92 @@
             /// </summary>
             FAIL_GUILDMEMBER_IN_DUNGEON = ERR_NOT_MASTER_GUILD_OUT, FRIEND_OPPENENT_MAX_COUNT = FRIEND_ALREADY_FRIEND,
         }
+
+        /// <summary>
+        /// The sort of answer a Result stands for. This is the client's own reading of a code and
+        /// not part of the protocol, so it carries no protobuf attributes.
+        /// </summary>
+        public enum ResultKind
+        {
+            /// <summary>
+            /// SUCCESS alone; zero, so that default(Result) and default(ResultKind) agree.
+            /// </summary>
+            Success = 0,
+            /// <summary>
+            /// Nothing was done because it had been cleared before.
+            /// </summary>
+            Skipped = 1,
+            /// <summary>
+            /// Too little of some currency, item or counter: every name that ends in _LACK.
+            /// </summary>
+            Shortage = 2,
+            /// <summary>
+            /// No room left in the inventory, in general or for one kind of item. EXTEND_INVEN_MAX
+            /// limits the extension of the inventory and does not belong here.
+            /// </summary>
+            InventoryFull = 3,
+            /// <summary>
+            /// Asked at the wrong time: every name that contains TIME, whether the time has not
+            /// come yet, is over, or is a cooldown.
+            /// </summary>
+            Timing = 4,
+            /// <summary>
+            /// Every other code, and every number that has no member in Result.
+            /// </summary>
+            Refused = 5,
+        }
+
+        /// <summary>
+        /// Returns the kind of a result code. Each code has exactly one kind; compare the code
+        /// itself where the exact reason matters.
+        /// </summary>
+        public static ResultKind KindOf(Result code)
+        {
+            switch (code)
+            {
+                case Result.SUCCESS:
+                    return ResultKind.Success;
+                case Result.SUCCESS_SKIP_BY_ALREADY_CLEAR:
+                    return ResultKind.Skipped;
+                case Result.ENERGY_LACK:
+                case Result.MONEY_LACK:
+                case Result.ITEM_COUNT_LACK:
+                case Result.TICKET_LACK:
+                case Result.CASH_LACK:
+                case Result.FRIEND_POINT_LACK:
+                case Result.MILEAGE_LACK:
+                case Result.QUEST_ACTION_LACK:
+                case Result.SKILL_SCROLL_LACK:
+                case Result.STORY_STAR_LACK:
+                case Result.HONOR_POINT_LACK:
+                case Result.GUILD_COIN_LACK:
+                case Result.EVENT_COIN_LACK:
+                case Result.SOUL_FRAGMENT_LACK:
+                    return ResultKind.Shortage;
+                case Result.INVEN_MAX:
+                case Result.INVEN_MAX_HERO:
+                case Result.INVEN_MAX_BLOODSTONE:
+                case Result.INVEN_MAX_SOULWEAPON:
+                    return ResultKind.InventoryFull;
+                case Result.FRIEND_SUMMON_TIME_ERROR:
+                case Result.FREE_TIME_ERROR:
+                case Result.GUILD_CONTENTS_TIME_ERROR:
+                case Result.GUILD_ATTEND_TIME_ERROR:
+                case Result.BUY_PACKAGE_ITEM_TIME_ERROR:
+                case Result.ACCESS_TIME_ERROR:
+                case Result.RANK_CALC_TIME:
+                case Result.RAID_TIME_OVER:
+                case Result.CHAOS_REFRESH_TIME_ERROR:
+                case Result.COMBINATION_COOL_TIME:
+                case Result.LIMIT_TIME_OVER:
+                case Result.INVALID_POWER_WARFARE_CHOICE_TIME:
+                case Result.INVALID_POWER_WARFARE_TIME:
+                case Result.POWER_WARFARE_TRUCE_TIME:
+                    return ResultKind.Timing;
+                default:
+                    return ResultKind.Refused;
+            }
+        }
     
     }
 }
